A level's wave settings come as sixteen separate values: a start wave, a maximum unit count, a parallel count and a parallel start count for each of small, medium, big and flying units. Nothing ties the four values of one size together. Any code that treats every unit size the same way has to name all sixteen members one by one, as wave generation does today. Adding a size also means writing four more fields and four more properties.

I want a level to be able to give the complete wave settings for a chosen unit size. The existing XML element names, the defaults and the current property values must stay exactly as they are.

Today the class keeps one private field for each of sixteen values. They are startSmallWave through startFlyWave, maxsmallunits through maxflyunits, parallelSmall through parallelFly, and parallelStartCountSmall through parallelStartCountFly. Each has a public property that reads and writes only that field. The field initialisers are the defaults, and they stay in effect when the XML leaves an element out. The serializer creates the object first and then overwrites only the elements it finds. All four sizes follow the same pattern, but nothing in the class shows that. The four values for big units are simply four unrelated integers that happen to have similar names.

The cost falls on the users of these values. Wave generation copies them by name into its own fields, for example maxbigunits = level.Maxbigunits, and it probably does the same for each of the other fifteen. Code that wants to handle "the current size" has no way to ask the level for it. It has to switch over the sizes itself and pick the right property in each branch, and every such switch is a place where one size can be mixed up with another.

My plan is to make the per-size grouping explicit inside the class. One small nested class holds the four values of one unit size: StartWave, MaxUnits, Parallel and ParallelStartCount. A nested enum names the four sizes: Small, Medium, Big and Fly. The sixteen private fields are replaced by four readonly instances of that group, each built with that size's defaults. A public method returns the group for a requested size.

The existing flat properties stay, with the same names, types and declaration order. Their getters and setters now read and write the matching member of the group instead of a loose field. This matters in two ways. The XML files name elements such as StartSmallWave and Maxbigunits, so those public properties must remain the serialized surface, or every level file would stop loading its wave data. Callers such as wave generation read level.Maxbigunits directly, and that line must keep compiling and return the same number.

I considered a lighter version. It would keep the sixteen fields and have the lookup build a fresh group from them on each call. That leaves the data stored twice in spirit, and the defaults would still be spread over sixteen initialisers. It would also make the lookup a snapshot that silently ignores later writes. Storing the groups as the real backing state means there is one source of truth. Both access paths then agree by construction, and the defaults for one size sit together on one line.

The method returns the live group, not a copy. So GetWaveSettings(WaveUnitSize.Big).MaxUnits and Maxbigunits are always the same value, and a write through either one is visible through the other. That matches how the rest of the class behaves. Every wave property already has a public setter, so handing out a mutable group gives no more access than the class already allows. I say this in the method's comment so that nobody assumes it is a snapshot.

The defaults must carry over exactly. Small units start at wave 1 with at most 15 units. Medium starts at 5 with 7, big at 10 with 4, and flying at 7 with 7. Every size keeps a parallel count of 5 and a parallel start count of 1. A constructor on the group that takes the four values in a fixed order keeps each default line short and easy to compare with the old field initialisers.

Here is an example with an XML level that contains only TotalWaves and <Maxbigunits>6</Maxbigunits>. With the current lines, the serializer sets the maxbigunits field to 6, and every other wave value keeps its initialiser. StartBigWave is 10, ParallelBig is 5, and Maxsmallunits is 15. With the new lines, the serializer calls the same Maxbigunits setter, which writes 6 into bigWaves.MaxUnits. Maxbigunits still reads 6, StartBigWave still reads 10, and the lookup for Big returns a group holding 10, 6, 5 and 1. The flat property values are identical, and the grouped view agrees with them.

A second example uses a level with no wave elements at all. Today Maxflyunits is 7 and ParallelStartCountMedium is 1, and after the change they still are. The lookup for Fly gives start wave 7, maximum 7, parallel 5 and parallel start count 1.

I have to keep the serialized format untouched. XmlSerializer only looks at public fields and read/write properties of Level. The new groups are private fields. The lookup is a method. The nested enum and the nested class are type declarations, not members with values, so none of them becomes an XML element. Because the public properties keep their declaration order, serialized output also keeps its element order. The star properties stay XmlIgnore and are not touched at all.

For an unexpected size value, such as an integer cast to the enum, the lookup throws ArgumentOutOfRangeException naming the size parameter. Returning null or a default group would hide a programming error and let wave generation run with settings that belong to no real size. The enum is nested inside Level so that it cannot collide with anything in the shared enums namespace. I give it a name that says it is about wave unit sizes, which keeps it from being confused with the broader enemy unit types the level also lists.

Some comments have to follow the change. The file header currently says the wave settings have their defaults "kept in backing fields". That is no longer accurate in the sense a reader would take it, so the header now explains the per-size groups and where the defaults live. The doc comment above the defaults gets one extra sentence saying that the flat properties read and write those groups. Its explanation of why defaults survive missing XML elements is still true, because the groups are created with the object before the serializer writes anything.

Nothing else in the class depends on the old fields. Status(), Stars, the coefficients, ToString and GetTitle do not touch wave settings, so they stay as they are. Wave generation can keep reading the flat properties. Moving it to the lookup so it can loop over sizes is a separate follow-up, and that code probably still has to be checked for any size-specific rules that are not just a difference in values.

A test should pin down three things. A freshly constructed Level must report the same sixteen defaults as before, both through the flat properties and through the lookup for each size. Setting a flat property, for example StartMediumWave to 3, must be visible through the lookup for Medium, and a write through the returned group must show up in the flat property. Deserializing a level XML that sets one element, such as Maxbigunits, must leave the other fifteen at their defaults and change only that one. A cast value outside the four sizes should be asserted to throw.

@@ -1,7 +1,9 @@
 /*
  * Holds one level's definition as read through XmlSerializer: map and path data, per-tower
- * availability levels, weather, and per-unit-size wave settings, with their defaults kept in
- * backing fields. Star results for each difficulty are excluded from XML, and Stars combines them
+ * availability levels, weather, and wave settings. The per-unit-size wave settings (start wave,
+ * maximum units, parallel count and parallel start count) are kept in one group per unit size,
+ * which the flat XML properties read and write and GetWaveSettings hands out by size; their
+ * defaults live in those groups. Star results for each difficulty are excluded from XML, and Stars combines them
  * into the best of easy, normal and hard. Status() turns those stars into Finished, Current or
  * Disabled. It also uses the stars of the levels listed in PreviousLevels, which it fetches from
  * MainGame.levelManager.
@@ -16,28 +18,48 @@
 	public class Level
 	{
 		/// <summary>
+		/// The unit sizes that have their own wave settings.
+		/// </summary>
+		public enum WaveUnitSize
+		{
+			Small,
+			Medium,
+			Big,
+			Fly
+		}
+
+		/// <summary>
+		/// The wave settings of one unit size: the wave it starts in, the maximum number of units,
+		/// the parallel count and the parallel start count.
+		/// </summary>
+		public class UnitWaveSettings
+		{
+			public int StartWave { get; set; }
+			public int MaxUnits { get; set; }
+			public int Parallel { get; set; }
+			public int ParallelStartCount { get; set; }
+
+			public UnitWaveSettings(int startWave, int maxUnits, int parallel, int parallelStartCount)
+			{
+				StartWave = startWave;
+				MaxUnits = maxUnits;
+				Parallel = parallel;
+				ParallelStartCount = parallelStartCount;
+			}
+		}
+
+		/// <summary>
 		/// These defaults stay in effect whenever the level data omits the matching element,
 		/// because XmlSerializer constructs the object first and only overwrites the values that
-		/// are present.
+		/// are present. The wave settings of each unit size are kept in one group, and the flat
+		/// properties such as StartSmallWave or Maxsmallunits read and write that group.
 		/// </summary>
 		private WeatherTypes weather = WeatherTypes.dust;
 		private int totalWaves = 10;
-		private int startSmallWave = 1;
-		private int startMediumWave = 5;
-		private int startBigWave = 10;
-		private int startFlyWave = 7;
-		private int maxsmallunits = 15;
-		private int maxmediumunits = 7;
-		private int maxbigunits = 4;
-		private int maxflyunits = 7;
-		private int parallelSmall = 5;
-		private int parallelMedium = 5;
-		private int parallelBig = 5;
-		private int parallelFly = 5;
-		private int parallelStartCountSmall = 1;
-		private int parallelStartCountMedium = 1;
-		private int parallelStartCountBig = 1;
-		private int parallelStartCountFly = 1;
+		private readonly UnitWaveSettings smallWaves = new UnitWaveSettings(1, 15, 5, 1);
+		private readonly UnitWaveSettings mediumWaves = new UnitWaveSettings(5, 7, 5, 1);
+		private readonly UnitWaveSettings bigWaves = new UnitWaveSettings(10, 4, 5, 1);
+		private readonly UnitWaveSettings flyWaves = new UnitWaveSettings(7, 7, 5, 1);
 
 		/// <summary>
 		/// The coefficients default to 70, 100, 110 and 70 for easy, normal, hard and survival;
@@ -103,83 +125,104 @@
 		}
 		public int StartSmallWave
 		{
-			get { return startSmallWave; }
-			set { startSmallWave = value; }
+			get { return smallWaves.StartWave; }
+			set { smallWaves.StartWave = value; }
 		}
 		public int StartMediumWave
 		{
-			get { return startMediumWave; }
-			set { startMediumWave = value; }
+			get { return mediumWaves.StartWave; }
+			set { mediumWaves.StartWave = value; }
 		}
 		public int StartBigWave
 		{
-			get { return startBigWave; }
-			set { startBigWave = value; }
+			get { return bigWaves.StartWave; }
+			set { bigWaves.StartWave = value; }
 		}
 		public int StartFlyWave
 		{
-			get { return startFlyWave; }
-			set { startFlyWave = value; }
+			get { return flyWaves.StartWave; }
+			set { flyWaves.StartWave = value; }
 		}
 		public int Maxsmallunits
 		{
-			get { return maxsmallunits; }
-			set { maxsmallunits = value; }
+			get { return smallWaves.MaxUnits; }
+			set { smallWaves.MaxUnits = value; }
 		}
 		public int Maxmediumunits
 		{
-			get { return maxmediumunits; }
-			set { maxmediumunits = value; }
+			get { return mediumWaves.MaxUnits; }
+			set { mediumWaves.MaxUnits = value; }
 		}
 		public int Maxbigunits
 		{
-			get { return maxbigunits; }
-			set { maxbigunits = value; }
+			get { return bigWaves.MaxUnits; }
+			set { bigWaves.MaxUnits = value; }
 		}
 		public int Maxflyunits
 		{
-			get { return maxflyunits; }
-			set { maxflyunits = value; }
+			get { return flyWaves.MaxUnits; }
+			set { flyWaves.MaxUnits = value; }
 		}
 		public int ParallelSmall
 		{
-			get { return parallelSmall; }
-			set { parallelSmall = value; }
+			get { return smallWaves.Parallel; }
+			set { smallWaves.Parallel = value; }
 		}
 		public int ParallelMedium
 		{
-			get { return parallelMedium; }
-			set { parallelMedium = value; }
+			get { return mediumWaves.Parallel; }
+			set { mediumWaves.Parallel = value; }
 		}
 		public int ParallelBig
 		{
-			get { return parallelBig; }
-			set { parallelBig = value; }
+			get { return bigWaves.Parallel; }
+			set { bigWaves.Parallel = value; }
 		}
 		public int ParallelFly
 		{
-			get { return parallelFly; }
-			set { parallelFly = value; }
+			get { return flyWaves.Parallel; }
+			set { flyWaves.Parallel = value; }
 		}
 		public int ParallelStartCountSmall
 		{
-			get { return parallelStartCountSmall; }
-			set { parallelStartCountSmall = value; }
+			get { return smallWaves.ParallelStartCount; }
+			set { smallWaves.ParallelStartCount = value; }
 		}
 		public int ParallelStartCountMedium
 		{
-			get { return parallelStartCountMedium; }
-			set { parallelStartCountMedium = value; }
+			get { return mediumWaves.ParallelStartCount; }
+			set { mediumWaves.ParallelStartCount = value; }
 		}
 		public int ParallelStartCountBig
 		{
-			get { return parallelStartCountBig; }
-			set { parallelStartCountBig = value; }
+			get { return bigWaves.ParallelStartCount; }
+			set { bigWaves.ParallelStartCount = value; }
 		}
 		public int ParallelStartCountFly
 		{
-			get { return parallelStartCountFly; }
-			set { parallelStartCountFly = value; }
+			get { return flyWaves.ParallelStartCount; }
+			set { flyWaves.ParallelStartCount = value; }
+		}
+		/// <summary>
+		/// Returns the wave settings group of one unit size. It is the same group the flat
+		/// properties use, so GetWaveSettings(WaveUnitSize.Big).MaxUnits equals Maxbigunits and a
+		/// change through either one is seen by the other.
+		/// </summary>
+		public UnitWaveSettings GetWaveSettings(WaveUnitSize size)
+		{
+			switch (size)
+			{
+				case WaveUnitSize.Small:
+					return smallWaves;
+				case WaveUnitSize.Medium:
+					return mediumWaves;
+				case WaveUnitSize.Big:
+					return bigWaves;
+				case WaveUnitSize.Fly:
+					return flyWaves;
+				default:
+					throw new ArgumentOutOfRangeException("size", size, "Unknown unit size.");
+			}
 		}
 		/// <summary>
 		/// The star counts are marked XmlIgnore, so they are never read from or written to the
